When Apply fails partway on HyundaiNu20AtEcmSource, calling it again does not recover cleanly. If the first adapter went through and the second one threw, a retry on the same broker applies the first adapter a second time, and recordCount ends up including its records twice.

A retry on the same broker should continue with the adapter that did not finish, and a retry on a different broker should still apply both. recordCount should grow by each adapter's count exactly once, when Apply completes, and stay untouched by an attempt that throws. An Apply that succeeds first time must give the same total as now.

Apply runs two SourceAdapter instances against the broker one after the other, and adds each one's GetRecordCount to the inherited recordCount as soon as that adapter returns. The only memory of having done any of this is _initialized, which is set as the very last statement. So the object knows two states, finished and not finished, while the work itself has a middle state: the first adapter is in and its count is added, but the second is not.

If the second adapter throws, the exception leaves Apply with _initialized still false. That is reasonable in itself, since the source is not ready and a caller should be able to try again. The trouble is that the next call starts from the top. It builds the first adapter again, applies it to a broker that already took it, and adds its count to a recordCount that already contains it. What the broker does with a repeated registration still has to be checked, but the count is wrong whatever the broker does.

Take recordCount at 0, a first adapter with 30 records and a second with 12. A clean run gives 42 today. If the second adapter throws once, recordCount is left at 30; the retry adds 30 and then 12, and the source finishes at 72. With the new lines the failed attempt leaves recordCount at 0, the retry goes straight to the second adapter, and the total is 42. The clean run is 42 as before, and if recordCount starts at 5 it ends at 47, because the counts are still added to the earlier value rather than replacing it.

The smallest alternative is to sum the counts in a local and add them at the end. That corrects the number but still applies the first adapter twice to the same broker. Setting _initialized earlier is worse, because a half-applied source would then refuse the retry it needs. I prefer to remember which adapters have completed. Keeping the adapter objects in a list does both jobs: its length says where to resume, and the counts can be read from it once everything is through. An adapter joins the list only after its own Apply returns, so one that throws is never treated as done.

Progress like that is only meaningful for the broker it was made on. If a caller gives up on one broker and retries with a fresh one, skipping the first adapter would leave the new broker without its items, which today's code does not do. So I keep the broker alongside the list and start over when a different one comes in. Clearing the list at that point also discards the counts gathered for the abandoned broker, so 30 and 12 still come to 42 in that case.

Two limits remain. An adapter that throws in the middle of its own Apply is applied again from its beginning, as it is now, because this class has no view of how far it got. The per-entry loop would also start over on a retry, but loadModes returns an empty list, so there is nothing to repeat there. Moving the additions after that loop means recordCount is only changed once the rest of Apply has succeeded. The one difference a caller can notice after a failure is that recordCount no longer holds a partial figure. On success I drop the list contents and the broker reference, since neither is needed once _initialized is true.

Tests should pin down four cases: a clean Apply adds both counts to the starting value; a failure in the second adapter leaves recordCount unchanged; a retry on the same broker applies only the second adapter and reaches the clean total; and a retry on another broker applies both and reaches that same total. A failure in the first adapter followed by a retry is worth a check too, since both adapters must then run.

@@ -1,6 +1,8 @@
 /*
- * Registers this unit's items by applying two SourceAdapter instances to the broker in turn,
- * adding each adapter's record count to the inherited recordCount. It then runs the same per-entry
+ * Registers this unit's items by applying two SourceAdapter instances to the broker in turn. A
+ * retry after a failed Apply on the same broker continues with the adapter that did not finish.
+ * The adapters' record counts are added to the inherited recordCount at the end of a successful
+ * Apply. After the adapters and before that addition it runs the same per-entry
  * loop as the CAN sources over loadModes. Here loadModes returns an empty list, so the loop body
  * never runs and every item comes from the two adapters.
  */
@@ -16,6 +18,9 @@
     {
         public const String EcuFileName = "Hyundai_Nu20MPI_AT_ECM.ecuxml";
         private bool _initialized;
+        // Adapters that an unfinished Apply has already completed, and the broker they went to.
+        private readonly List<SourceAdapter> _appliedAdapters = new List<SourceAdapter>();
+        private MessageBroker _adapterBroker;
 
         public HyundaiNu20AtEcmSource()
         {
@@ -31,14 +36,20 @@
             {
                 throw new Exception(StringTable.InitTwiceMessage());
             }
-            SourceAdapter adapter1 = new SourceAdapter(StringTable.AdapterName1());
-            adapter1.Apply(broker);
-            // Adds to whatever recordCount already holds rather than replacing it; after both
-            // adapters it is the earlier value plus the two counts.
-            recordCount += adapter1.GetRecordCount();
-            SourceAdapter adapter2 = new SourceAdapter(StringTable.AdapterName2());
-            adapter2.Apply(broker);
-            recordCount += adapter2.GetRecordCount();
+            // Progress only holds for the broker it was made on; another broker gets both adapters.
+            if (!ReferenceEquals(_adapterBroker, broker))
+            {
+                _appliedAdapters.Clear();
+                _adapterBroker = broker;
+            }
+            if (_appliedAdapters.Count == 0)
+            {
+                ApplyAdapter(new SourceAdapter(StringTable.AdapterName1()), broker);
+            }
+            if (_appliedAdapters.Count == 1)
+            {
+                ApplyAdapter(new SourceAdapter(StringTable.AdapterName2()), broker);
+            }
             foreach (PidEntry entry in loadModes())
             {
                 SensorBase sensor = BuildValue(entry, broker);
@@ -55,7 +66,22 @@
                     Logger2.Warn(StringTable.LogTag(), StringTable.EntryFailedMessage() + entry.Key);
                 }
             }
+            // Adds to whatever recordCount already holds rather than replacing it. This comes last
+            // so that an Apply that throws on the way leaves recordCount as it was.
+            foreach (SourceAdapter adapter in _appliedAdapters)
+            {
+                recordCount += adapter.GetRecordCount();
+            }
+            _appliedAdapters.Clear();
+            _adapterBroker = null;
             _initialized = true;
+        }
+
+        // Remembers the adapter only once its Apply has returned, so one that throws is run again.
+        private void ApplyAdapter(SourceAdapter adapter, MessageBroker broker)
+        {
+            adapter.Apply(broker);
+            _appliedAdapters.Add(adapter);
         }
 
         private List<PidEntry> loadModes()
